The track bar converts times to pixel positions and positions back to times, and each direction carries its own copy of the usable-width sum and the buffer-level stretch. The stretch copies have drifted: their cut-off levels differ, so for nearly full or nearly empty buffers a position does not convert back to the time it was drawn for. Both directions should follow one shared rule, the one already used for drawing, so that drawn positions stay exactly as they are. Only position-to-time results may shift, in those narrow level bands and otherwise by float rounding. Checks that can never matter should go too.

Both conversions need the same two quantities: the width between the paddings, and the length of time spread across it once the buffer level has been taken into account. Today each one works them out for itself. The width is the same subtraction written twice. The stretch is an if block on the time-to-position side and a nested conditional expression on the other, and it takes careful reading to see that they are meant to be the same thing.

They are not quite the same. Going from time to position, the window is stretched when `_BufferLevel` is above 0.0001 and below 0.999. Going back, it is stretched from 0.001 up to but not including 0.99. So for levels above 0.0001 and below 0.001, and from 0.99 to just under 0.999, one direction stretches and the other does not. I see nothing in the arithmetic that calls for two sets of limits; it looks like ordinary drift between copies.

A window of 1000 s at level 0.995, with width 220 and padding 10, shows the effect. The usable width is 200, the drawing side uses a duration of about 1005 s, and `_UtcEndTime` lands at position 209. Converting 209 back leaves 199 of the 200 pixels, but the present code takes the plain 1000 s window and answers 995 s after the start, five seconds short. With one rule the window is about 1005 s in both directions and the answer is 1000 s, give or take float rounding. At level 0.5 with a 60 s window, both sides already use 120 s, and they still do.

The choice is which limits survive. The timeshift panel places its begin, end and cursor marks through `TimeToInt`, so changing that side would move what is on screen. I keep 0.0001 and 0.999 and let the reverse conversion adopt them. Passing the limits in as arguments would preserve every old result, but it would also preserve the disagreement, and a shared method with two sets of limits barely removes the duplication.

The low band deserves a plain statement. At level 0.0005 a 60 s window stretches to 120000 s, so a position in the middle of the bar now converts to a time far beyond the end, where it used to give 30 s after the start. That matches where the drawing side puts things, and the reverse conversion already behaves this way at a level such as 0.002, so it is not a new kind of result. Whoever turns positions into times probably limits them to the available range, but that still has to be checked.

Numeric types need some care. The shared length keeps the cast to `float` after the division, so the duration on the drawing side is the same value as before. The reverse side used to divide in single precision throughout; it now divides in double and rounds afterwards, which can move a stretched result by a tiny rounding step. The shared width returns a `float`, and the reverse side still truncates it to whole pixels. Both helpers are meant to run with `_csTime` held; their comments say so, and they take no lock themselves.

The `realWidth <= 0` check on the reverse side can go. By then `left` is positive, so a zero or negative width has already satisfied `left >= realWidth` and returned `_UtcEndTime`. For any `left` that is a number, that answer stays. The similar check on the drawing side does real work and remains, as does the early return of `_UtcEndTime` at the right edge.

A test should pin the round trip: at levels 0.0005, 0.5, 0.995 and 1, a time inside the window whose position falls short of the right edge should come back within rounding. It should also fix a few drawn positions at those levels, so that side is held still, and confirm that a bar narrower than its two paddings still gives `_UtcEndTime` for a position past the left padding.

@@ -15,6 +15,9 @@
     {
         public static TimeSpan _MinStep = TimeSpan.FromSeconds(3);
         private static long _HalfSecondsTick = TimeSpan.FromMilliseconds(500).Ticks;
+        // Buffer levels strictly between these two stretch the window, any other leaves it as is
+        private const float _MinStretchLevel = 0.0001f;
+        private const float _MaxStretchLevel = 0.999f;
 
         public DateTime _UtcBeginTime;
         public DateTime _UtcEndTime;
@@ -47,6 +50,29 @@
         }
 
         /// <summary>
+        /// Width between the horizontal paddings. Call with _csTime held
+        /// </summary>
+        private float UsableWidth(double width)
+        {
+            return (float)(width - _HorPadding * 2);
+        }
+
+        /// <summary>
+        /// Length in ticks of the time spread over the usable width. Call with _csTime held
+        /// </summary>
+        private double DrawnTicks()
+        {
+            double ticks = _UtcEndTime.Ticks - _UtcBeginTime.Ticks;
+            // Example: a 60 s range with buffer level 0.5 gives 120 s, so _UtcEndTime falls at
+            // the middle of the usable width.
+            if (_BufferLevel > _MinStretchLevel && _BufferLevel < _MaxStretchLevel)
+            {
+                ticks = (float)(ticks / _BufferLevel);
+            }
+            return ticks;
+        }
+
+        /// <summary>
         /// Converts timestamp to horizontal coordinate without boundary check
         /// </summary>
         public float TimeToInt(DateTime t, double Width)                   // Converts timestamp to horizontal coordinate (without boundary check)
@@ -59,18 +85,12 @@
                     return _HorPadding;
                 }
 
-                double realWidth = (float)(Width - _HorPadding * 2);
+                double realWidth = UsableWidth(Width);
                 if (realWidth <= 0)
                     return 0;
 
-                // Example: a 60 s range with buffer level 0.5 gives a 120 s duration, so
-                // _UtcEndTime is drawn at the middle of the usable width. Times after the end are
-                // not clamped and can map past the right padding.
-                double duration = this._UtcEndTime.Ticks - this._UtcBeginTime.Ticks;
-                if (_BufferLevel > 0.0001f && _BufferLevel < 0.999f)
-                {
-                    duration = (float)(duration / this._BufferLevel);
-                }
+                // Times after the end are not clamped and can map past the right padding.
+                double duration = DrawnTicks();
                 // A range shorter than half a second yields 0 rather than a position.
                 if (duration < _HalfSecondsTick)
                     return 0;
@@ -96,20 +116,13 @@
 
                 // Usable width is truncated to whole pixels. Positions at or past it return
                 // _UtcEndTime without the buffer-level stretch.
-                int realWidth = (int)(Width - _HorPadding * 2);
+                int realWidth = (int)UsableWidth(Width);
                 if (left >= realWidth)
                 {
                     return this._UtcEndTime;
                 }
 
-                if (realWidth <= 0)
-                {
-                    return this._UtcBeginTime;
-                }
-
-                DateTime utcEndTime = _BufferLevel < 0.001f ? this._UtcEndTime :
-                    _BufferLevel < 0.99f ? this._UtcBeginTime + TimeSpan.FromTicks((long)((this._UtcEndTime.Ticks - this._UtcBeginTime.Ticks) / this._BufferLevel))
-                    : this._UtcEndTime;
+                DateTime utcEndTime = this._UtcBeginTime + TimeSpan.FromTicks((long)DrawnTicks());
                 // Example: Width 220 and padding 10 give 200 usable pixels, and left 110 becomes
                 // 100 of them. With a buffer level of 1 the result is halfway between begin and
                 // end.
